ToChineseMoney mishandles amounts at the edges of its range. Amounts of seventeen or more integer digits crash instead of returning a "cannot convert" text, and negatives smaller than half a fen come out as "负零分". Oversized amounts should get a readable message, and those tiny negatives should read as zero.

ToChineseMoney formats DataInput with "#.00", strips the sign when DataInput is below zero, and then pairs every digit with an entry of cnUnits. Both problems come from trusting the raw input. The sign test looks at the unrounded value while the digits come from the rounded text, and nothing compares the number of digits with the number of units before the loop starts.

Take -0.004. The format rounds it to ".00" with no minus sign, so the digits are "00", but DataInput is still negative, so str starts as "负" and Remove(0, 1) eats a real digit. The result is "负零分". With the amount rounded to two places first, DataInput is zero, the negative branch is skipped and the result is "零角零分", the reading zero itself gets. For 10000000000000000 the digits are nineteen long, and the first pass of the loop asks for a nineteenth unit when only eighteen exist, so it throws IndexOutOfRangeException. Under the new check the method returns "整数位数超过十六位，无法转换".

I round DataInput itself rather than testing the formatted text for a minus sign, because the sign and the digits then come from one value. MidpointRounding.AwayFromZero matches how "#.00" rounds a decimal, so ordinary amounts keep their digits. For the size limit I return a text instead of extending the unit table, since a longer table only moves the crash further out. The check sits after the sign is removed, so a negative amount is measured by its digits alone, and it compares against cnUnits.Length so it follows the table if that ever grows.

A caller that catches the exception today gets the message string instead, so the summary should mention it. Tests should pin 9999999999999999.99 as still converting, 9999999999999999.995 as rejected because it rounds up to seventeen integer digits, and the negative counterpart of each. They should also cover -0.004 as zero and -0.005 as "负零角壹分", with 12.34 still giving "壹拾贰元叁角肆分".

@@ -162,7 +162,7 @@
             return ToChineseMoney(DataInput, false);
         }
 
-        /// <summary>中文大写数字金额，DisplayZero为true时保留金额中的零</summary>
+        /// <summary>中文大写数字金额，DisplayZero为true时保留金额中的零，整数部分超过十六位时返回无法转换的提示</summary>
         public static string ToChineseMoney(decimal DataInput, bool DisplayZero)
         {
             //金额单位，从分开始
@@ -171,6 +171,12 @@
                 };
             //大写数字
             string[] cnNumbers ={ "零","壹","贰","叁","肆","伍","陆","柒","捌","玖" };
+
+            //先四舍五入到分，保证正负号与下面的数字一致
+            // "#.00" drops the minus sign when a negative amount rounds to zero, e.g. -0.004 gives
+            // ".00", so the sign has to be tested on the rounded amount. AwayFromZero matches the
+            // rounding done by the format.
+            DataInput = Math.Round(DataInput, 2, MidpointRounding.AwayFromZero);
 
             //获取传入的数字
             string strDataInput = DataInput.ToString("#.00");
@@ -201,6 +207,14 @@
                 // Drops the leading minus sign so only digits are mapped; "负" already holds the
                 // sign.
                 strDigits = strDigits.Remove(0, 1);
+            }
+
+            //数字位数超出单位表时无法转换
+            // The highest digit uses unit index strDigits.Length - 1 + iOffset, and cnUnits has 18
+            // entries, so 9999999999999999.99 is the largest amount that still fits.
+            if (strDigits.Length + iOffset > cnUnits.Length)
+            {
+                return "整数位数超过十六位，无法转换";
             }
 
             //从最高位开始，依次连上数字和单位
